A catch variable can be renamed and retyped, but nothing tells a caller in advance whether either will work. A clause may have no name to rewrite, and a type that is not a declared type is only turned away by an assertion inside the setter. Code that wants both changes can therefore end up with the new name beside the old type. Let callers ask whether a rename or a retype is possible, and let them request both at once, with a plain yes or no answer and an untouched tree on no. The existing setters must behave as they do now.

The class offers two ways to rewrite a catch variable. SetName hands the Name node and the new text to SharedImplUtil.ReplaceIdentifier, and SetType builds a new type usage node and puts it in place through SetDeclaredTypeUsage. Each has a precondition, and neither precondition can be queried. SetName needs a Name node, which GetNameRange already treats as optional by returning TextRange.InvalidRange when it is null. SetType needs an IDeclaredType, and for anything else it calls Logger.Assert(false) and returns.

The awkward part is that a caller only learns of a refused type by tripping the assertion. SetType returns void, so even afterwards the only evidence is a type that has not moved. A caller could repeat the IDeclaredType test for itself, but that copies a rule that belongs to this class. For the name, a caller can compare GetNameRange with the invalid range, which works but uses a position query to answer a yes or no question.

It gets worse when both properties change together. Take a variable e declared as IOException, and a caller that wants the name error and a type that is not an IDeclaredType. Under the present lines SetName("error") goes through first, then SetType asserts and returns, so the clause holds error with IOException. Nobody asked for that combination. With the calls in the other order the assertion still fires and the rename still follows, because nothing tells the caller to stop.

I want three questions and one joint operation. HasName says whether there is a Name node, which is enough to decide if a rename makes sense before a new name has been chosen. CanSetName takes the proposed name as well, and CanSetType takes the proposed type. SetNameAndType asks the last two before it writes anything and returns false if either says no. For the example above it returns false, the name stays e and the type stays IOException. With a declared type such as ArgumentException it returns true, and both rewrites have been carried out.

I considered making SetName and SetType themselves return a bool. Both are overrides, so their signatures are fixed by the base class, and changing them would spread well beyond this class. Softening the assertion in SetType is also wrong: a caller that passes an unsuitable type without checking has made a mistake, and the assertion should keep saying so. SetType therefore keeps its assertion and early return, and only its condition moves into CanSetType, so the query and the setter cannot drift apart. In the same way GetNameRange uses HasName in place of its own comparison, with the same outcome for a present and for a missing node.

Inside SetNameAndType I put the type first. Writing the type involves building a node through CSharpParserUtil.DeclaredTypeUsage, which is probably the step more likely to go wrong. If it throws, the old name is still in place and the clause is as it was. This is not a full transaction, since a failure inside ReplaceIdentifier would come after the type had been written. The promise I can make is about conditions known in advance, and the comment on the method says that both are checked before the first write.

The edge cases follow from the conditions. A null type fails the is test, so CanSetType(null) is false, and SetType(null) still asserts exactly as today. CanSetName refuses a null or empty name, because neither leaves a usable identifier. It does not judge whether the text is a legal identifier: a name like "1x" gets true, and its comment says as much. Proper identifier rules would need keywords and escapes, and that knowledge should not be started in a tree node. SetName itself gains no check, so whatever it passes on today it still passes on.

A clause without a name deserves a thought. The joint operation returns false there even when the type alone could be written, since half of the request cannot be met. A caller that only wants the type changed can still call SetType, which does not look at Name at all. I prefer that to a silent retype, which would bring back the partial result this is meant to prevent.

Existing callers should notice nothing. The factory creates the object with a parameterless constructor, and I add no constructor. The new members are public on this class but not on the interfaces it implements, so code holding only an interface would need them added there later. It still has to be checked that the base class has no members with the same names.

Tests should pin the refusal paths first: an unsuitable type with a good name, and a good type on a clause without a name, each returning false with name and type both unchanged and no assertion raised. One success case should confirm that both values change. I would also keep a case showing that SetType on its own still asserts for an unsuitable type, and one showing that GetNameRange still gives InvalidRange when HasName is false.

@@ -1,7 +1,9 @@
 /*
  * Gives a catch clause's variable the behavior of a local variable: its name, range and type are
  * read from the stub's Name and DeclaredTypeUsage nodes, and renaming or retyping rewrites those
- * nodes in place. Visitors of either kind reach it, as a syntax element or as a local variable.
+ * nodes in place. Callers can ask beforehand whether either rewrite is possible, and can request
+ * both together, in which case nothing is written unless both are possible. Visitors of either
+ * kind reach it, as a syntax element or as a local variable.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -17,6 +19,27 @@
             get { return SharedImplUtil.DeclaredName(Name); }
         }
 
+        /// <summary>
+        /// Tells whether the clause names its variable, that is, whether there is a Name node.
+        /// </summary>
+        public bool HasName
+        {
+            get { return Name != null; }
+        }
+
+        /// <summary>
+        /// Tells whether there is an identifier to rewrite and a non-empty name to put there.
+        /// Whether the name is a legal identifier is not checked.
+        /// </summary>
+        public bool CanSetName(string name)
+        {
+            return HasName && name != null && name.Length != 0;
+        }
+
+        /// <summary>
+        /// Rewrites the identifier held by the Name node. CanSetName tells beforehand whether
+        /// that is possible.
+        /// </summary>
         public override void SetName(string name)
         {
             SharedImplUtil.ReplaceIdentifier(Name, name);
@@ -27,7 +50,7 @@
         /// </summary>
         public override TextRange GetNameRange()
         {
-            if (Name != null)
+            if (HasName)
                 return Name.GetRange();
 
             return TextRange.InvalidRange;
@@ -72,12 +95,21 @@
         }
 
         /// <summary>
+        /// Tells whether SetType accepts the given type, without tripping its assertion.
+        /// </summary>
+        public bool CanSetType(IType type)
+        {
+            return type is IDeclaredType;
+        }
+
+        /// <summary>
         /// Only declared types can be written back into the type usage node; any other IType trips
-        /// the assertion and leaves the tree unchanged.
+        /// the assertion and leaves the tree unchanged. CanSetType tells beforehand which case
+        /// applies.
         /// </summary>
         public override void SetType(IType type)
         {
-            if (!(type is IDeclaredType))
+            if (!CanSetType(type))
             {
                 Logger.Assert(false);
                 return;
@@ -87,5 +119,21 @@
             IDeclaredTypeUsageNode typeUsage = CSharpParserUtil.DeclaredTypeUsage((IDeclaredType)type, DeclaredTypeUsage);
             SetDeclaredTypeUsage(typeUsage);
         }
+
+        /// <summary>
+        /// Renames and retypes the variable together. Both conditions are checked before the first
+        /// write; if either fails, false is returned and the tree is left unchanged.
+        /// </summary>
+        public bool SetNameAndType(string name, IType type)
+        {
+            if (!CanSetName(name) || !CanSetType(type))
+                return false;
+
+            // The type goes first: its node has to be built, and if that throws, the old name
+            // is still in place.
+            SetType(type);
+            SetName(name);
+            return true;
+        }
     }
 }
